The startup resource copy says almost nothing in the log. A failed download prints only its exception, with no hint of how many have failed or how many are still pending. The run then ends silently: nobody can tell whether the version data was saved, or that it was saved although some downloads had failed. A run that finds nothing to copy leaves no trace either. Make the log tell the story of each run: its start, its failures in context, any repeat over leftover entries, and its outcome with duration. The copying itself must behave as before.

BeginLoadRes asks for the list of local resources, stores its size in total, and either starts DownLoadfiles or goes straight to Finish. Neither branch writes anything to the log. A run over many resources and a run over none therefore look the same from outside until something fails.

The error branch of DownLoadCallBack does log, but only through Debug.LogWarning(err). That gives the exception and nothing about the run it belongs to. If that failure empties the list, Finish follows directly, so the version data is not saved and no message says so. The other ending is quieter still. onDownLoadFinish calls Save on verLocal and then Finish, and it pays no attention to failures that came before it.

That second ending is the one I most want to expose. Take 12 resources in a group called common, where two fail in the middle and the last one succeeds. Today the log holds two bare exceptions and the version data is saved without comment. Whether saving is right in that case is a separate question, and I leave the behaviour alone. A later missing asset should still be traceable to a run that admits to having saved with failures.

So I want a small amount of state per run: a failure count, a pass count and a timer. BeginLoadRes resets all three beside the assignment to total, because the same instance can start another run and must not inherit old numbers. With them, the 12-resource example ends in a single warning reading "10 of 12 resources copied, 2 failed", followed by the pass count, the milliseconds and "version data saved". The level is a warning because failedCount is above zero. A clean run writes the same line at normal level.

The opposite case is three resources where only the last one fails. The present lines print the exception and finish. The new lines first print "1 of 3 failed so far, 0 still pending" together with the exception, then an outcome of 2 of 3 copied, 1 failed, "version data not saved". I treat an unsaved ending as a warning even if the failure count is zero, since missing version data matters in its own right.

The failure count needs some care. DownLoadfiles can probably run again over entries that remain, and then one resource might report more than once. If I counted every error callback, the total of failures could exceed the number of resources. Remove on the list returns whether the entry was still there, so I count a failure only when it returns true. The warning itself is written either way, so no exception is lost. The test for an empty list still follows the removal and still leads to Finish.

A repeat of DownLoadfiles deserves its own message, because it means a pass ended with work left over. I raise the pass count at each entry and warn only from the second pass on, and only while the list still holds something. Without the second condition, a final call that finds an empty list would look like a problem when it is just the normal end. For an empty initial list DownLoadfiles is not called at all, so BeginLoadRes writes a "nothing to copy" line there and no outcome line follows.

Threads influence two choices. The error branch locks downLoadList, which suggests that callbacks may arrive off the main thread. I therefore measure time with System.Diagnostics.Stopwatch and not with Unity's Time class, which is meant for the main thread. I write the type name in full, because importing its namespace would make Debug ambiguous. The failure warning moves inside the lock, so that its counts belong to the same moment as the removal. It still contains the full text of the exception, because concatenating err uses its ToString.

The outcome line has to come before Finish, not inside it. Finish invokes FileCopyFinshFunc, and that callback could start another stage or even another run, which would put the messages out of order or reset the counts. In onDownLoadFinish the line comes after Save, so "saved" is never claimed when Save throws. I would also like to name the failing resource, but which member of ResInfo identifies it still has to be checked, so I rely on the exception text for now.

Tests should pin down four endings: an empty list, a clean run, an early failure with a final success, and a final failure. Each should check the message level, the counts and the saved or not saved wording, and also that Save and FileCopyFinshFunc are called exactly as they are now. A second run on the same instance should start with zero failures. The comment on DownLoadCallBack says that failures are only logged, so it needs to mention the counting too.

@@ -57,13 +57,19 @@
     {
         downLoadList = ResmgrNative.Instance.GetLocaloadRes(copyGroups);
         total = downLoadList.Count;
+        failedCount = 0;
+        passCount = 0;
+        copyTimer.Reset();
+        copyTimer.Start();
 
         if (downLoadList.Count > 0)
         {
+            Debug.Log(LogTag + "copying " + total + " resources for groups " + string.Join(",", copyGroups));
             DownLoadfiles();
         }
         else
         {
+            Debug.Log(LogTag + "nothing to copy for groups " + string.Join(",", copyGroups));
             Finish();
         }
     }
@@ -75,6 +81,13 @@
     private void DownLoadfiles()
     {
         ResmgrNative.Instance.taskState.Clear();
+        passCount++;
+        // An empty list here is just the normal end of the run, so it is not reported.
+        if (passCount > 1 && downLoadList.Count > 0)
+        {
+            Debug.LogWarning(LogTag + "pass " + passCount + " starts with " + downLoadList.Count
+                + " of " + total + " resources still pending");
+        }
         LoadingUIManager.instance.loadingState.text = LoadingWord.GetTipWord(1);
         foreach (LocalVersion.ResInfo resInfo in downLoadList)
         {
@@ -91,10 +104,18 @@
 
     }
 
+    const string LogTag = "[InitFileInfoTool] ";
+
     float total;
+    // Diagnostics of the current run, reset by BeginLoadRes.
+    int failedCount;
+    int passCount;
+    // Stopwatch instead of UnityEngine.Time, because callbacks may come from another thread.
+    private readonly System.Diagnostics.Stopwatch copyTimer = new System.Diagnostics.Stopwatch();
+
     /// <summary>
-    /// Failures are only logged; if the failing download is the last one left, Finish runs without
-    /// saving.
+    /// Failures are only logged and counted; if the failing download is the last one left, Finish
+    /// runs without saving.
     /// </summary>
     private void DownLoadCallBack(LocalVersion.ResInfo resinfo, System.Exception err)
     {
@@ -113,12 +134,18 @@
         }
         else
         {
-            Debug.LogWarning(err);
             lock (downLoadList)
             {
-                downLoadList.Remove(resinfo);
+                // A resource that reports twice is counted once.
+                if (downLoadList.Remove(resinfo))
+                {
+                    failedCount++;
+                }
+                Debug.LogWarning(LogTag + "download failed, " + failedCount + " of " + total
+                    + " failed so far, " + downLoadList.Count + " still pending: " + err);
                 if (downLoadList.Count == 0)
                 {
+                    LogRunResult(false);
                     this.Finish();
                 }
             }
@@ -128,7 +155,29 @@
     void onDownLoadFinish()
     {
         ResmgrNative.Instance.verLocal.Save(copyGroups);       //检查校验资源done
+        LogRunResult(true);
         this.Finish();
+    }
+
+    /// <summary>
+    /// Writes the outcome of the run. Called before Finish, whose callback may start the next stage.
+    /// </summary>
+    private void LogRunResult(bool versionSaved)
+    {
+        copyTimer.Stop();
+        string result = LogTag + "groups " + string.Join(",", copyGroups) + ": "
+            + (total - failedCount) + " of " + total + " resources copied, "
+            + failedCount + " failed, " + passCount + " pass(es), "
+            + copyTimer.ElapsedMilliseconds + " ms, version data "
+            + (versionSaved ? "saved" : "not saved");
+        if (failedCount > 0 || !versionSaved)
+        {
+            Debug.LogWarning(result);
+        }
+        else
+        {
+            Debug.Log(result);
+        }
     }
 
     void Finish()
